Messages that arrive close together can reach MessageReceived subscribers out of order, or at the same time, because each one is handed off for delivery without regard to the one before it. A subscriber whose messages build on each other has no way to prevent that.

Let whoever creates a receiver ask for in-order delivery: one message at a time, in queue order, the next starting only when the previous delivery has finished, even if it failed. The choice is fixed at creation and readable afterwards. Receivers created as they are today must keep their current behaviour, and stopping must still work promptly.

The loop in Start takes one message per pass from _messageQue and passes a call to RaiseMessageReceived to Utility.Threading.ThreadedExecution. Then it goes straight round again. The queue itself is first in, first out, so order is intact up to the hand-off. After that nothing ties one delivery to the next. The constructor uses the same helper to start the endless loop and still has to return, so ThreadedExecution probably runs its work on another thread, and two deliveries can overlap.

Take two messages, A and B, queued together, where the subscriber needs 50 ms for A and 1 ms for B. Today one pass dequeues A and hands it off, and the next pass dequeues B and hands it off without waiting. B can be finished while A is still being worked on, and B may even start first if its thread is scheduled sooner. A subscriber can add its own lock against overlap, but by then the order is already lost, so the receiver is the right place to solve this.

Overlap is not wrong for everyone. A subscriber that blocks inside its handler until a later message arrives works today and would hang under strict ordering. The existing caller builds the receiver with only the comm handler, and I can't assume its handler never does that. So ordering has to be opt-in, with the one-argument constructor meaning exactly what it means now.

I want the choice made in a constructor overload, not through a settable property. The constructor starts the loop itself, so a property set afterwards could miss the first messages, and switching modes mid-stream would raise the question of what happens to deliveries already under way. The existing constructor chains to the new one with false, and the value is assigned at the top of the body, before the loop is started. A get-only property, DeliversInOrder, holds it and lets other code read it.

The simplest ordered version would call RaiseMessageReceived directly on the loop. I don't like that, because an exception from a subscriber would then escape Start and end the loop, and every later message would sit on the queue. A long-running handler would also keep the loop from noticing that Running had gone false. Keeping the hand-off through ThreadedExecution leaves subscriber code on the same footing as today, and the loop only has to hold back the next message.

So I add a flag, _delivering, guarded by the lock on _messageQue. The loop dequeues only when the queue has something and _delivering is false, and on an ordered receiver it sets the flag as it takes the message. A new DeliverMessage wraps RaiseMessageReceived in try/finally, and for an ordered receiver the finally block clears the flag and pulses the waiter. With A and B again: A is taken and the flag becomes true; the next pass finds a count of 1 but the flag set, so message stays null and the loop waits. When A returns, the flag drops, the pulse wakes the loop and B is taken. On a default receiver the flag is never set, so A and B go out on successive passes as before.

The finally matters. If the subscriber throws on A, the exception travels on to wherever it goes today, but the flag is still cleared and B is not stranded. One more trap is a null entry on the queue. If GetLastMessage ever returned null, the loop would dequeue it, see a null message and go to Wait without handing anything off. Setting the flag in that case would block the receiver for good, since no delivery would ever clear it, so the flag is set only for a message that is not null.

Waking up relies on _waitPulse in the same way that enqueueing already does. There is a gap between leaving the lock and calling Wait in which a pulse can arrive, so WaitPulse probably remembers a pulse that nobody is waiting for yet. That still has to be checked, because in ordered mode a lost pulse after the last delivery would leave B queued until something else pulses.

Stopping behaves well. Setting Running to false pulses the loop, which leaves even while a delivery is in progress; that delivery runs to its end. What differs on an ordered receiver is that more messages may still be queued at that moment, and those are not delivered. The comment above Wait and the description at the top of the file both need to mention the second reason for waiting.

A test should use a fake comm handler and block the subscriber on A, then assert that B has not started, release A and expect B. Further cases are a subscriber that throws on A, a null message followed by real ones, Running set to false during a delivery, and a default receiver where B still arrives while A is blocked.

@@ -2,8 +2,10 @@
  * Separates message arrival from delivery. The comm handler's event puts its last message on a
  * queue under a lock and pulses a waiter. A loop, started by the constructor through
  * Utility.Threading.ThreadedExecution, takes at most one message per pass and hands a call to
- * RaiseMessageReceived for it back to ThreadedExecution. Setting Running pulses the waiter so the
- * loop wakes and rechecks its flag.
+ * DeliverMessage for it back to ThreadedExecution. Setting Running pulses the waiter so the loop
+ * wakes and rechecks its flag. By default deliveries may overlap and finish in any order; a
+ * receiver constructed for in-order delivery leaves the next message on the queue until the
+ * delivery before it has finished, which pulses the waiter as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private readonly WaitPulse _waitPulse = new WaitPulse();
         private readonly ICommHandler _commHandler;
         
+        // True while an in-order delivery is under way. Guarded by the lock on _messageQue and
+        // never set when deliveries may overlap.
+        private bool _delivering;
+
         private bool _run;
         public bool Running
         {
@@ -30,10 +36,30 @@
         }
 
         /// <summary>
+        /// True when each message is delivered only after the delivery before it has finished
+        /// </summary>
+        public bool DeliversInOrder { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MessageReceiver(ICommHandler commHandler)
+            : this(commHandler, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether deliveries may overlap
+        /// </summary>
+        /// <param name="commHandler">Source of the messages</param>
+        /// <param name="inOrder">
+        /// True to deliver one message at a time in queue order. A subscriber must then not block
+        /// until a later message arrives, because that message waits for the subscriber to return.
+        /// </param>
+        public MessageReceiver(ICommHandler commHandler, bool inOrder)
+        {
+            // Set before the loop starts, which reads it for the first message.
+            DeliversInOrder = inOrder;
             _run = true;
 
             _commHandler = commHandler;
@@ -55,13 +81,19 @@
                 CommunicationMessage message = null;
                 lock (_messageQue)
                 {
-                    if (_messageQue.Count>0) message = _messageQue.Dequeue();
+                    if (_messageQue.Count>0 && !_delivering)
+                    {
+                        message = _messageQue.Dequeue();
+                        // A null message is never handed off, so nothing would clear the flag.
+                        _delivering = DeliversInOrder && message != null;
+                    }
                 }
-                // An empty queue blocks here until the next enqueue or Running change pulses.
+                // An empty queue, or an in-order delivery still under way, blocks here until the
+                // next enqueue, the end of that delivery or a Running change pulses.
                 if (message == null)
                     _waitPulse.Wait();
                 else
-                    Utility.Threading.ThreadedExecution(() => RaiseMessageReceived(message), StringTable.LookupString(9582));
+                    Utility.Threading.ThreadedExecution(() => DeliverMessage(message), StringTable.LookupString(9582));
                 System.Threading.Thread.Sleep(0);
             }
         }
@@ -79,6 +111,26 @@
             _waitPulse.Pulse();
         }
 
+        private void DeliverMessage(CommunicationMessage message)
+        {
+            try
+            {
+                RaiseMessageReceived(message);
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the messages behind are not stranded.
+                if (DeliversInOrder)
+                {
+                    lock (_messageQue)
+                    {
+                        _delivering = false;
+                    }
+                    _waitPulse.Pulse();
+                }
+            }
+        }
+
         private void RaiseMessageReceived(CommunicationMessage message)
         {
             // Copying the delegate to a local keeps a subscriber that detaches after the null
